The undo history can only be bounded by the total number of changes it holds. A user making many tiny edits can therefore pile up a very long list of undo steps, which is awkward to show and keeps every step alive. We want to be able to cap the number of steps as well, with no cap by default. Lowering either cap should also shorten the existing history straight away, oldest steps first; today a lower change limit does nothing until the next push. The newest step must always survive.

The stack knows one kind of bound. `_changeCountLimit` starts at `int.MaxValue`, and `Push` compares it with the incoming set's `ChangeCount` plus the stack's own `ChangeCount`. That measures the volume of changes, not how many separate steps a user can walk back through. A set with one change and a set with a thousand are each one undo step, yet only their sum matters. With small sets, the number of entries in `_linkedList` can grow as far as the change limit itself.

The second gap is in the `ChangeCountLimit` setter, which only stores the value. The comparison happens solely inside `Push`, so a lowered limit leaves an oversized history in place until something else is pushed. If I add a cap on steps with the same lazy behaviour, an application that offers it as a setting looks broken: the user picks a smaller number and the list does not move. So both caps should act when they are assigned.

I add a `ChangeSetCountLimit` property with a backing field that also starts at `int.MaxValue`. With that default the new test in `Push` never triggers in practice, so anyone who does not set the cap gets the evictions they get now. `UndoRoot` creates both its undo and its redo stack with `new LimitedStack()`, so a property with a neutral default suits it better than a constructor argument, and those lines keep compiling and behaving as they do.

In `Push`, the loop gets a second reason to evict: the list already holds as many sets as allowed, so `_linkedList.Count >= _changeSetCountLimit`. It is `>=` because the new set is not in the list yet and needs a free slot. The two reasons are joined with an or, in parentheses, and the `Top != null` guard still applies to both. Without the parentheses the guard would bind to the second reason only, and a set larger than the change limit would try to remove from an empty list.

When a limit is assigned there is no incoming set, so the comparison differs: the content is too big when `ChangeCount > _changeCountLimit` or `Count > _changeSetCountLimit`. This loop stops at one remaining entry. `Push` already accepts a set larger than the limit after emptying the stack, so keeping the newest set is the existing policy carried over. It also matters to the caller: `UndoRoot` compares `Top` with its open change set before pushing, and dropping the top from a setter could take away a set that is still being filled. A limit of zero or below therefore behaves like one for the number of sets, with no exception, just as the change limit accepts any integer today.

I considered adding the new set first and then running that same trimming loop, which would leave a single condition. For ordinary sets the outcome is equal. But the present loop reads `changeSet.ChangeCount` before it touches the list, so a null argument fails with the stack intact, and adding first would lose that. I prefer two short loops sharing one removal step.

That removal step needs care, because `_changeCountExceptTop` holds the sum over every entry except the top. Removing the oldest entry must subtract its count, unless it is the only entry and thus the top itself. Having this in two places invites drift, so it moves into `RemoveOldest`, which tests `Count > 1` and reads the last node directly. `LastOrDefault` on a linked list probably walks the whole list, so that is also slightly cheaper.

Take sets of 4, 5 and 3 changes, oldest first, with no limits, then assign a change limit of 10. Today the stack keeps all three with a total of 12. With the new setter 12 exceeds 10, the set of 4 goes, and 8 remains. Pushing a set of 2 afterwards ends with 5, 3 and 2 either way: the present code evicts the 4 at that point because 14 exceeds 10, while the new code finds 10 and evicts nothing.

For the other cap, take five sets of one change each and a cap of three. Today nothing can express this and all five stay. With the new property, assigning three leaves the newest three, and the next push finds three entries, evicts one and ends at three again.

Tests should pin both examples, including `ChangeCount` after each eviction, since a mistake in the running sum shows only there. They should also cover a cap of one, a cap of zero with one set kept, raising a cap without losing anything, and assigning a cap on an empty stack. Undo and redo stacks each carry their own caps, so whoever exposes this setting has to assign both. It also remains to be checked whether any code lowers `ChangeCountLimit` on a filled stack, as that now discards history at once, which is what is asked for.

@@ -4,8 +4,9 @@
 namespace SafePLC.Core.UndoFw
 {
     /// <summary>
-    /// Collection implementing LIFO with peek and countLimit
+    /// Collection implementing LIFO with peek and limits on the count of changes and of change sets
     /// Push method inserts first object to the list as first, provides limit managemend and clears space
+    /// Lowering a limit evicts the oldest change sets at once, the newest one is always kept.
     /// Pop method fetches object and removes it from list.
     /// Content provides public access to list to count items for undo, animate pushing to the stack, etc.
     /// </summary>
@@ -13,6 +14,7 @@
     {
         private LinkedList<ChangeSet> _linkedList = new LinkedList<ChangeSet>();
         private int _changeCountLimit = int.MaxValue;
+        private int _changeSetCountLimit = int.MaxValue;
         /// <summary>
         /// Holds the sum of ChangeCount over every entry except Top, so ChangeCount needs no walk
         /// over the list.
@@ -32,7 +34,11 @@
         public int ChangeCountLimit
         {
             get { return _changeCountLimit; }
-            set { _changeCountLimit = value; }
+            set
+            {
+                _changeCountLimit = value;
+                EvictToLimits();
+            }
         }
 
         public int ChangeCount
@@ -43,6 +49,20 @@
                     return 0;
                 int topCnt = Top.ChangeCount;              
                 return (topCnt + _changeCountExceptTop);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many change sets (undo steps) are held, regardless of their size.
+        /// There is no limit by default. Values below one still keep the newest change set.
+        /// </summary>
+        public int ChangeSetCountLimit
+        {
+            get { return _changeSetCountLimit; }
+            set
+            {
+                _changeSetCountLimit = value;
+                EvictToLimits();
             }
         }
 
@@ -71,13 +91,12 @@
         {
             // The oldest entries are evicted until the new set fits; a set larger than the limit
             // empties the stack and is still pushed. For example, with a limit of 10, sets of 4
-            // and 5, and a new set of 3, the oldest set is evicted.
-            while (changeSet.ChangeCount + this.ChangeCount > _changeCountLimit && Top != null)
+            // and 5, and a new set of 3, the oldest set is evicted. The new set also needs a free
+            // slot within the limit of change sets.
+            while ((changeSet.ChangeCount + this.ChangeCount > _changeCountLimit
+                || _linkedList.Count >= _changeSetCountLimit) && Top != null)
             {
-                //In case that colection has only one item
-                if (_linkedList.LastOrDefault() != Top)
-                    _changeCountExceptTop -= _linkedList.LastOrDefault().ChangeCount;
-                _linkedList.RemoveLast();
+                RemoveOldest();
             }
             // The old top becomes a non-top entry, so its count joins the running sum before the
             // new set is added.
@@ -85,5 +104,29 @@
                 _changeCountExceptTop += Top.ChangeCount;
             _linkedList.AddFirst(changeSet);
         }
+
+        /// <summary>
+        /// Evicts the oldest entries until the content fits both limits. Top is never evicted,
+        /// even if it exceeds a limit on its own.
+        /// </summary>
+        private void EvictToLimits()
+        {
+            while (_linkedList.Count > 1
+                && (this.ChangeCount > _changeCountLimit || _linkedList.Count > _changeSetCountLimit))
+            {
+                RemoveOldest();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry and keeps the running sum valid. The list must not be empty.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            //A single item is Top, which is not part of the sum
+            if (_linkedList.Count > 1)
+                _changeCountExceptTop -= _linkedList.Last.Value.ChangeCount;
+            _linkedList.RemoveLast();
+        }
     }
 }
